The video tests leave litter behind. Every video a test sets up gets a fresh directory with a clip.mp4 in the system temp folder, and nothing ever removes it, so each run on a developer machine or build agent adds more.

The files a test creates should be gone once that test is torn down, whether it passed or failed, and even if tearing down the studio goes wrong. Two videos in one test must still never share a file, and the existing checks must stay as they are. Please also cover the cleanup itself with a test.

The Video helper calls Directory.CreateTempSubdirectory, joins "clip.mp4" onto the result and writes the video's header line there. The directory's name lives only inside that one expression. Once the helper has its path, nothing holds the directory for later, and Dispose does a single thing, which is to call studio.Dispose. So every call to Video leaves a directory and a file in the system temp folder for good.

Take Video(clip, 640, 360). Under the present lines it creates a new temp directory, writes "640 360 30 90\n" to clip.mp4 inside it, and hands the path to the player. After teardown the directory and file are both still there. A second call with 320 and 240 leaves another pair. What I want is the same two files with the same contents while the test runs, and neither directory once Dispose has returned.

The root of it is ownership: the helper creates a resource and nobody is responsible for it. The test class already has a place for such responsibility, since it implements IDisposable and holds the RunningStudio as an instance field. The files belong next to the studio, with the same lifetime. That means the helper can no longer be static, because it has to reach the instance's files. It is private, so that costs nothing outside the class, and unqualified calls from an instance test method read exactly as before.

I considered a bare list of directory names on the test class, with a loop in Dispose. It is shorter, but it can only be checked by calling the test class's own Dispose from within a test, after which xunit calls it again and the studio is torn down twice. I don't know whether RunningStudio tolerates that, and I don't want a test resting on it. A small private nested class, VideoFiles, with a Write method and its own Dispose, keeps creation and deletion together and can be exercised without touching the studio.

The other tempting route is one shared directory for everything, cleaned at the start of a run. The comment in the helper explains why each call has its own subdirectory: otherwise two videos in one test would write the same clip.mp4. Numbering the files would get around that, but the helper also builds a MediaPath of "clip.mp4", and I would rather keep the file name and that path in agreement. One directory per call stays, and so does the comment, which moves to where the directory is now made.

Order matters in teardown. The player is given the file's path as its url and is prepared on it, so the studio should go first and the files after it. If something in the engine still had a file open, deleting it earlier could fail on Windows. Tearing the studio down probably ends the players too, though that depends on RunningStudio, so running it first is the sensible order rather than a proof.

The deletion also has to happen when studio.Dispose throws, so I put it in a finally block. An exception from the studio still reaches xunit, because nothing catches it. The one wrinkle is that if the deletion throws as well, its exception replaces the first one. That needs two failures at once, and I accept it in exchange for simple code.

I don't swallow errors from Directory.Delete. A directory that can't be removed most likely means a player still holds its file, and a silent catch would bring back the very leak I am fixing. The price is that such a held file would now fail a test that used to pass, and on Windows this is worth checking once. A failed deletion also stops the loop before any later directories, which is tolerable because the failure is then visible.

Within Write, the directory goes on the list before the file is written. If WriteAllText throws, for instance on a full disk, the empty directory is already known and still gets deleted. Deletion is recursive because each directory holds a file. After the loop the list is cleared, so a second Dispose finds nothing to do instead of failing on a directory that no longer exists.

The new test should pin three things: two writes land in different directories, each file holds its own size line, and both directories are gone after Dispose. For the 640 by 360 and 320 by 240 writes I compare against the literal texts "640 360 30 90\n" and "320 240 30 90\n", so a mix-up of width and height would show. The test wraps the object in a using block and also calls Dispose inside it. A failing assertion therefore leaves no litter of its own, and the passing run covers the repeated call.

The comments need to follow. The header says the helper writes into a fresh temp directory and speaks of "the test" in the singular; it should now say that teardown deletes the directory and that a second test checks this. The helper's summary gains a sentence on how long the file lives. The list needs System.Collections.Generic, the only new import. The sizes, the effector, the track and the display checks are not involved, so the view is tested just as it was.

@@ -2,10 +2,12 @@
  * Checks that a reference media part shows the right video on its image, sized to that video and
  * faded as the video changes or pauses. The Video helper writes a video file into a fresh temp
  * directory, prepares a player on it, registers the effector with the MediaManager and adds the
- * effector's track to the clip. The test then switches the target effector, the display type, the
- * pause state and the mode by sending events, and steps the engine so the fades can finish.
+ * effector's track to the clip. The view test then switches the target effector, the display type,
+ * the pause state and the mode by sending events, and steps the engine so the fades can finish.
+ * Dispose deletes the temp directories again, and a second test checks that they really go.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using JalveVio.Bottango.Articulation;
 using JalveVio.Bottango.UI;
@@ -23,22 +25,32 @@
     /// </summary>
     private readonly RunningStudio studio = new RunningStudio();
 
+    /// <summary>
+    /// The video files this test has written, which Dispose deletes.
+    /// </summary>
+    private readonly VideoFiles files = new VideoFiles();
+
     public void Dispose()
     {
-        studio.Dispose();
+        // The studio goes first, because its players were prepared on the files.
+        try
+        {
+            studio.Dispose();
+        }
+        finally
+        {
+            files.Dispose();
+        }
     }
 
     /// <summary>
     /// A video effector on a player of a video file of the stand-in's plain format, with a track
-    /// in the clip.
+    /// in the clip. The file stays on disk until the test is disposed.
     /// </summary>
-    private static BotVideoEffector Video(BotAnimationClip clip, int width, int height)
+    private BotVideoEffector Video(BotAnimationClip clip, int width, int height)
     {
-        // A new temp subdirectory per call keeps two videos in one test from writing the same
-        // clip.mp4.
-        string path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "clip.mp4");
         // The width and height written here are the sizes the view is later expected to take.
-        File.WriteAllText(path, $"{width} {height} 30 90\n");
+        string path = files.Write(width, height);
         GameObject video = new GameObject("clip", typeof(VideoPlayer), typeof(AudioSource), typeof(VideoPlaybackMonobehaviour));
         video.GetComponent<VideoPlayer>().url = path;
         video.GetComponent<VideoPlayer>().Prepare();
@@ -46,6 +58,35 @@
         MediaManager.Instance.mediaEffectors.Add(effector);
         clip.AddTrack(effector.CreateNewTrack(clip));
         return effector;
+    }
+
+    /// <summary>
+    /// Video files, each in a temp directory of its own, that are all deleted on Dispose.
+    /// </summary>
+    private sealed class VideoFiles : IDisposable
+    {
+        private readonly List<string> directories = new List<string>();
+
+        public string Write(int width, int height)
+        {
+            // A new temp subdirectory per call keeps two videos in one test from writing the same
+            // clip.mp4.
+            string directory = Directory.CreateTempSubdirectory().FullName;
+            // Noted before the write, so a failed write leaves no directory behind either.
+            directories.Add(directory);
+            string path = Path.Combine(directory, "clip.mp4");
+            File.WriteAllText(path, $"{width} {height} 30 90\n");
+            return path;
+        }
+
+        public void Dispose()
+        {
+            foreach (string directory in directories)
+            {
+                Directory.Delete(directory, true);
+            }
+            directories.Clear();
+        }
     }
 
     [Fact]
@@ -102,4 +143,24 @@
         Assert.Equal(new Vector2(1080f, 720f), (image.transform.parent as RectTransform).sizeDelta);
         Assert.Equal(new Vector3(1080f, 720f, 10f), media.partView.GetComponentInChildren<BoxCollider>().size);
     }
+
+    [Fact]
+    public void VideoFilesAreKeptApartAndDeletedOnDispose()
+    {
+        using (VideoFiles written = new VideoFiles())
+        {
+            string first = written.Write(640, 360);
+            string second = written.Write(320, 240);
+            var firstDirectory = Path.GetDirectoryName(first);
+            var secondDirectory = Path.GetDirectoryName(second);
+            Assert.NotEqual(firstDirectory, secondDirectory);
+            Assert.Equal("640 360 30 90\n", File.ReadAllText(first));
+            Assert.Equal("320 240 30 90\n", File.ReadAllText(second));
+
+            // The using block disposes once more, which must be harmless.
+            written.Dispose();
+            Assert.False(Directory.Exists(firstDirectory));
+            Assert.False(Directory.Exists(secondDirectory));
+        }
+    }
 }
